The design grid draws every line with the same pen, so on a fine grid it is hard to count cells or judge distances by eye. Allow a program to have every Nth grid line, counted from the grid's starting line, drawn more heavily in both directions. The emphasis should scroll with the grid and be off by default, leaving existing drawings as they are.

DrawGrid creates one pen, GridPen, from the colour and width in oGridParam and uses it for every line. The outer loop walks x from -_ViewX * _Mashtab in steps of Xp, and the inner loop walks y from -_ViewY * _Mashtab in steps of Yq. Neither loop knows which line it is on, only its pixel position. Nothing on the public surface near GridView offers emphasis either, so a dense grid is an even mesh in which counting ten cells means actually counting them.

What I need is a step setting and a line number in each loop. Both loops begin at the scaled negative view offset, not at the edge of the view, so the first line is always the same line of the grid however far the user has scrolled. Counting from there ties the heavy lines to the design. Counting only the lines that land on screen would make the emphasis jump between lines during scrolling. Deriving the number from x or y would mean dividing floats that have been accumulated by addition, so plain integer counters are safer.

For the look of the heavy line I keep the grid colour and make the pen one unit wider than PenWidth. A second colour would be more flexible, but it would need another setting. It would also make drawing order matter, because the inner loop repaints both directions as it goes and ordinary lines would cut through heavy ones at the crossings. With one opaque colour the order does not show. I also prefer a property beside GridView to a new member on GridCell: that type belongs to other code as well, and its constructor is probably called elsewhere. AVDesignControlObject already casts its surface to VDesignDrawing, so a property on the class is within reach of such code.

Take _ViewX 15, _Mashtab 1 and an Xp of 10. Today the vertical lines fall at -15, -5, 5, 15, 25, 35 and so on, all in GridPen. With a step of 5 the positions are identical, but lines 0 and 5, at -15 and 35, use the wider pen; with PenWidth 1 that is 2 against 1. Scroll to _ViewX 20 and line 5 sits at 30, still the heavy one. With the step left at 0, every line gets GridPen exactly as now.

The step is an int field, so it starts at 0, and I treat zero and negative values alike as no emphasis. Checking for a positive step before taking the remainder also avoids a division by zero. A step of 1 makes every line heavy, which is harmless and literal. A test should render to a bitmap and pin down three things: output with step 0 matches the plain grid, the heavy lines fall at the expected positions for a nonzero offset in both directions, and a negative step behaves like 0.

@@ -27,6 +27,10 @@
     /// </summary>
     private GridCell oGridParam;
     private Boolean  bGridView;
+    /// <summary>
+    /// Number of cells between emphasized grid lines; 0 means that all lines look the same.
+    /// </summary>
+    private int      iGridMajorStep;
 
     private PrintDocument _PrintDocument;
     private Rectangle _PageBounds;
@@ -191,21 +195,34 @@
         if ((oGridParam.Height != 0) && (oGridParam.Width != 0))
         {
           Pen GridPen = new Pen(oGridParam.Color, oGridParam.PenWidth);
-          
+          // Same color as the ordinary lines, so the drawing order does not show at crossings.
+          Pen MajorPen = new Pen(oGridParam.Color, oGridParam.PenWidth + 1);
+          Boolean UseMajor = iGridMajorStep > 0;
+
+          // Lines are counted from the scaled view offset rather than from the view edge, so the
+          // emphasized lines scroll together with the grid.
+          int Column = 0;
           x = (-_ViewX * _Mashtab);
           // The inner loop draws a vertical line at x and a horizontal line at each y, so the
           // horizontal lines are drawn again for every column; both loops stop at the image edges.
           while (x < Width) 
           {
+            Pen ColumnPen = (UseMajor && (Column % iGridMajorStep == 0)) ? MajorPen : GridPen;
+
+            int Row = 0;
             y = (-_ViewY * _Mashtab);
             while (y < Height) 
             {
-              GraphicEd.DrawLine(GridPen, x, 0, x, Height);
-              GraphicEd.DrawLine(GridPen, 0, y, Width, y);
+              Pen RowPen = (UseMajor && (Row % iGridMajorStep == 0)) ? MajorPen : GridPen;
+
+              GraphicEd.DrawLine(ColumnPen, x, 0, x, Height);
+              GraphicEd.DrawLine(RowPen, 0, y, Width, y);
               y = y + Yq;
+              Row++;
             } 
 
             x = x + Xp;
+            Column++;
           }
         }
       }
@@ -450,6 +467,16 @@
     }
 
     /// <summary>
+    /// Every line whose number is a multiple of this step is drawn one unit wider than the rest of
+    /// the grid, in both directions. Zero (the default) or a negative value turns this off.
+    /// </summary>
+    public int GridMajorStep
+    {
+      get { return iGridMajorStep; }
+      set { iGridMajorStep = value; }
+    }
+
+    /// <summary>
     /// DrawGrid reads this object on every redraw, so changes to its fields show up on the next
     /// BeginRedraw.
     /// </summary>
